The check on attaching made C-CDAs only ever selects one detail, alone, and selects it again alone. A selection that holds a detail already attached next to one that is not is never tried, though somebody who returns to a batch and selects everything would produce it. Cover that case: the new detail gets its own attachment with its own C-CDA and patient, the attached one keeps the attachment it has, and nothing is attached twice. Everything checked today for the single detail must still be checked.

The attaching test makes one BatchProcessDetail, calls CreateAttachments twice with an array that holds only that detail's uid, and then reads the result in a fresh context. It demands one generated-document attachment, a status of AttachmentCreated, the same C-CDA text, the .xml extension, the right PersonUid and the group name CCDA. That establishes that a repeated call for one detail is harmless. It says nothing about a call where the details are in different states.

The gap matters because the action takes several uids at once. A rule such as "skip what is already attached" can be written per detail or, by mistake, for the whole call. With a selection of one, the two are indistinguishable. Code that returns as soon as it meets an attached detail passes the present test, and so does code that skips the whole selection if any member is attached. In both cases the new patient's document is silently left out.

Concretely, take a first detail that is attached and a second that is not. The present lines never pass both, so the only outcome they can see is one attachment after two calls. With the new lines the third call passes the first uid and then the second, and the expected total is two. An action that stops at the attached detail leaves the total at one and fails; an action that attaches everything again brings it to three and fails as well.

I want this inside the existing test rather than in a test of its own. The present check asks for a single attachment of the generated-document type over everything stored, not for one belonging to a given detail. Another test that leaves attachments behind would disturb it if storage outlives a host start, and whether it does would have to be checked. Staying in one test avoids depending on that, and the first two passes also give me precisely the starting state I need: one detail attached, one waiting.

The second detail is created and saved together with the first, but it stays out of the first two passes. That sharpens the existing single-attachment check at no cost, since an action that ignores its uid list and attaches every made detail would now yield two there. I also read the waiting detail's description at that point and require that its DocumentStatus is not AttachmentCreated. I don't demand a particular value for the untouched status, because nothing in this test sets one.

The two details need to differ in what the attachment carries. If both had the same title and the same patient, swapped contents or a shared group would go unnoticed. So the second one has its own title, Summary of care for the second patient, and its own random patient uid. The comparison of AttachmentContent then catches a mix-up of documents, and the lookup of PersonUid through the attachment's group catches two patients sharing a group, because the first relation found can match only one of them. DocumentName stays CCDA for both, which leaves the group name check equally valid for each.

The per-detail checks are now needed three times: for the first detail after its two passes, for it again after the mixed one, and for the second detail. Copying seven assertions around would be the direct route, but the copies could drift apart, so I move them to a private helper that takes the context, the detail, the patient and the expected C-CDA. All the checks go along unchanged in meaning: status, uid, content, extension, patient and group name. Attaching and saving in a fresh context gets a small helper too, so that all three passes run the same way.

One check needs care in that move. The present Assert.Single covers "only one exists", and the Assert.Equal on AttachmentUid after it covers "this is the one the detail names". With two attachments in store the plain form no longer fits the helper, so there it looks for exactly one whose uid equals the one in the description. The total is asserted separately at each stage: one after the first two passes, two after the mixed pass. Neither half is enough alone, since a stray extra attachment would carry a uid that no detail mentions.

A correct total could still hide a replacement. If the mixed pass removed the first attachment and made a new one, there would be two in store and both details would look right. For that reason I keep the first detail's description from before the mixed pass and compare its AttachmentUid with the one stored afterwards. I stop short of comparing the whole DetailXml, since a rewrite of the same facts with a different layout would be harmless.

The order of the mixed selection is deliberate: the attached detail comes first and the new one second, which is the arrangement that exposes an early exit if the action works in the order given. I don't add the reverse order, because it would need a third detail and would tell little more. An empty selection stays out as well; whether that should count as success is a decision for the action, and nothing here settles it.

Only the test changes, so no caller is affected. The counting and the projection to uids need System.Linq, and the uids still arrive as an array, as they do now. I expect the action to handle the mixed selection correctly, since it probably decides detail by detail, but that remains to be confirmed by running it. If the third pass fails, the fault lies in the action and the assertion should stand. The opening comment and the one above the test should both mention the mixed selection.

@@ -4,10 +4,12 @@
  * detail's DetailXml. Attaching goes through PatientDocumentActions.CreateAttachments, which turns
  * the selected details into generated-document attachments and updates their DetailXml. Both read
  * the C-CDA from IntermediateXml and the description from a serialized
- * PatientDocumentBatchGeneratedDocument.
+ * PatientDocumentBatchGeneratedDocument. Attaching is also checked for a selection that mixes a
+ * detail already attached with one that is not.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using cyviRix.Framework.Context;
 using cyviRix.Framework.Xml;
@@ -65,8 +67,36 @@
             }
         }
 
+        // Attaches the given details in one call, in a context of its own, and saves the result.
+        private static void AttachSelection(PatientDocumentActions actions, params BatchProcessDetail[] selection)
+        {
+            var work = new ObjectContext();
+            Assert.True(actions.CreateAttachments(work, selection.Select(selected => selected.BatchProcessDetailUid).ToArray()).IsSuccess);
+            work.SaveChanges();
+        }
+
+        // Checks that the stored detail records exactly one attachment, which holds the detail's own C-CDA and
+        // belongs to a group of its own patient. Returns the stored description.
+        private static PatientDocumentBatchGeneratedDocument AssertAttachedOnce(ObjectContext context, BatchProcessDetail detail, Guid patient, string ccda)
+        {
+            var made = new BatchProcessDetailFactory(context).FindObject(detail.BatchProcessDetailUid).DetailXml.FromXmlString<PatientDocumentBatchGeneratedDocument>();
+            // The detail's status records that its attachment exists.
+            Assert.Equal(DocumentStatuss.AttachmentCreated.ToString(), made.DocumentStatus);
+            // Other details may have attachments too, so the one meant is found by the uid the detail holds.
+            Attachment attachment = Assert.Single(
+                new AttachmentFactory(context).Find("AttachmentTypeUid = {0}", SystemGuid.AttachmentTypeGeneratedDocument),
+                candidate => candidate.AttachmentUid == made.AttachmentUid);
+            Assert.Equal(ccda, Encoding.ASCII.GetString(attachment.RawAttachment.AttachmentContent));
+            Assert.Equal(".xml", attachment.FileExtension);
+            // The patient uid from the description becomes the group relation's PersonUid.
+            Assert.Equal(patient, new RelAttachmentGroupFactory(context).FindFirst("AttachmentGroupUid = {0}", attachment.AttachmentGroupUid).PersonUid);
+            Assert.Equal("CCDA", made.AttachmentGroup);
+            return made;
+        }
+
         // Attaching made C-CDAs (the batch page's action): each selected detail's C-CDA becomes a generated-document
         // attachment in a group of the patient's, the detail records it, and attaching again makes no second one.
+        // A selection of an attached detail and a new one attaches the new one only.
         [Fact]
         public void MadeClinicalDocumentIsAttachedToThePatientOnce()
         {
@@ -74,12 +104,19 @@
             {
                 var context = new ObjectContext();
                 const string ccda = "<ClinicalDocument xmlns=\"urn:hl7-org:v3\"><title>Summary of care</title></ClinicalDocument>";
+                const string otherCcda = "<ClinicalDocument xmlns=\"urn:hl7-org:v3\"><title>Summary of care for the second patient</title></ClinicalDocument>";
                 Guid patient = Guid.NewGuid();
+                Guid otherPatient = Guid.NewGuid();
                 BatchProcessDetail detail = new BatchProcessDetailFactory(context).CreateObject();
                 detail.IntermediateXml = ccda;
                 // DocumentName and FullFileName feed the attachment group name and the
                 // attachment's extension checked below.
                 detail.DetailXml = new PatientDocumentBatchGeneratedDocument { PatientUid = patient, PatientName = "Lovelace, Ada", DocumentName = "CCDA", FullFileName = "Lovelace, Ada_CCDA.xml", IsClinicalDocument = true }.ToXElement().ToString();
+                // A second patient's detail, left out of the first two passes. Its C-CDA and patient
+                // differ, so that a mix-up between the two details shows.
+                BatchProcessDetail otherDetail = new BatchProcessDetailFactory(context).CreateObject();
+                otherDetail.IntermediateXml = otherCcda;
+                otherDetail.DetailXml = new PatientDocumentBatchGeneratedDocument { PatientUid = otherPatient, PatientName = "Patient, Second", DocumentName = "CCDA", FullFileName = "Patient, Second_CCDA.xml", IsClinicalDocument = true }.ToXElement().ToString();
                 context.SaveChanges();
                 var actions = new PatientDocumentActions();
 
@@ -87,24 +124,26 @@
                 // already attached makes no new attachment.
                 for (int run = 0; run < 2; run++)
                 {
-                    var work = new ObjectContext();
-                    Assert.True(actions.CreateAttachments(work, new[] { detail.BatchProcessDetailUid }).IsSuccess);
-                    work.SaveChanges();
+                    AttachSelection(actions, detail);
                 }
 
                 var after = new ObjectContext();
-                var made = new BatchProcessDetailFactory(after).FindObject(detail.BatchProcessDetailUid).DetailXml.FromXmlString<PatientDocumentBatchGeneratedDocument>();
-                // The detail's status records that its attachment exists.
-                Assert.Equal(DocumentStatuss.AttachmentCreated.ToString(), made.DocumentStatus);
                 // Exactly one generated-document attachment exists after both passes, and the
                 // detail holds its uid.
-                Attachment attachment = Assert.Single(new AttachmentFactory(after).Find("AttachmentTypeUid = {0}", SystemGuid.AttachmentTypeGeneratedDocument));
-                Assert.Equal(made.AttachmentUid, attachment.AttachmentUid);
-                Assert.Equal(ccda, Encoding.ASCII.GetString(attachment.RawAttachment.AttachmentContent));
-                Assert.Equal(".xml", attachment.FileExtension);
-                // The patient uid from the description becomes the group relation's PersonUid.
-                Assert.Equal(patient, new RelAttachmentGroupFactory(after).FindFirst("AttachmentGroupUid = {0}", attachment.AttachmentGroupUid).PersonUid);
-                Assert.Equal("CCDA", made.AttachmentGroup);
+                Assert.Single(new AttachmentFactory(after).Find("AttachmentTypeUid = {0}", SystemGuid.AttachmentTypeGeneratedDocument));
+                PatientDocumentBatchGeneratedDocument made = AssertAttachedOnce(after, detail, patient, ccda);
+                // The detail that was not selected is not recorded as attached.
+                var waiting = new BatchProcessDetailFactory(after).FindObject(otherDetail.BatchProcessDetailUid).DetailXml.FromXmlString<PatientDocumentBatchGeneratedDocument>();
+                Assert.NotEqual(DocumentStatuss.AttachmentCreated.ToString(), waiting.DocumentStatus);
+
+                // The attached detail comes first, so stopping at it would leave the new one out.
+                AttachSelection(actions, detail, otherDetail);
+
+                var afterMixed = new ObjectContext();
+                Assert.Equal(2, new AttachmentFactory(afterMixed).Find("AttachmentTypeUid = {0}", SystemGuid.AttachmentTypeGeneratedDocument).Count());
+                // The first detail keeps the attachment it had; the second has one of its own.
+                Assert.Equal(made.AttachmentUid, AssertAttachedOnce(afterMixed, detail, patient, ccda).AttachmentUid);
+                AssertAttachedOnce(afterMixed, otherDetail, otherPatient, otherCcda);
             }
         }
     }
